The login window only tidies up when it is closed with its own close button or when it hands over to the main window. Closing it any other way, such as with Alt+F4, leaves the shared login view model uncleared. Even after a tidy close, the window keeps reacting to finished modules, so a late one is still written into the view model that was just cleared, and the closed window stays in memory. Every real close should clear the view model and end the recording. If the hand-over fails or a close is cancelled, the login window must keep working.

The window has two jobs that outlast a single method call: it listens to the module manager, and it owns the moment when the login view model is cleared. The first starts in OnImportsSatisfied, where a handler is attached to LoadModuleCompleted. The second sits in CloseButtonEvent and ShowMainWindow, which each call viewModel.Clear() before closing. The listening has a start but no matching end, and the clearing is tied to two particular routes out of the window rather than to the window closing.

The listening matters because of who holds whom. An event subscription makes the publisher hold the subscriber, and the module manager probably lives as long as the application. The login window therefore stays reachable after Close, along with everything it references. Worse than the memory, the handler still does its work: when a module reaches Initialized, its name goes into viewModel.LoadModules, and the view model comes from UILoginViewModel.GetInstance(), so it is probably one shared instance.

Take a hand-over followed by a late completion for a module called ModuleA whose state is Initialized. Under the present code, ShowMainWindow calls Clear, the main window appears, the login window closes, and then the handler runs on the closed window and adds "ModuleA" to a view model that has just been cleared. With the change, the handler is already detached before Clear runs, so the late completion adds nothing and the view model stays as Clear leaves it.

The second example is Alt+F4. That goes through the normal WPF close sequence and reaches neither CloseButtonEvent nor ShowMainWindow, so at present Clear runs zero times and the subscription remains. With the change it runs once, from OnClosed. With the close button, Clear runs once today and still runs once, before the base handling, because OnClosed finds the login already ended and does nothing more.

I put the teardown in one private method, EndLogin, and let all routes go through it. The obvious smaller alternative is to move everything into OnClosed and drop the two early calls. I don't want that, because it changes the order: today Clear happens before the base close handling, and in the hand-over it happens before UIMain is even constructed. Code in the main window probably does not care, but I would rather keep that order than find out otherwise.

Keeping the early calls means OnClosed comes second on those routes, which is why there is a loginEnded flag. Calling Clear twice might look harmless, but in the hand-over the second call would come after the main window has been built and shown, and could wipe something set up in between. The flag is set before any of the work, so if the base close handling itself closes the window, the nested OnClosed does not repeat it.

A flag that only ever goes up introduces a risk of its own. If constructing or showing UIMain throws, the login window stays open with its login marked as ended. A second attempt would then skip Clear, whereas today every attempt calls it. So ShowMainWindow catches the failure just long enough to resume the login, then rethrows with a bare throw. The caller receives the same exception as before, and the window listens again and clears again on the next attempt.

A cancelled close is the same problem by another route. The close button ends the login and then calls Close, and a Closing handler may refuse. OnClosing lets the base raise its event first and then looks at e.Cancel; if it is true, the login resumes. During an application shutdown WPF can disregard the cancellation, and then OnClosed follows anyway and ends the login again, so the window still finishes detached.

I use OnClosed rather than OnClosing for the general case precisely because closing is only an intention. Tearing down in OnClosing would need to predict whether the close goes through, and a shutdown that ignores Cancel would be missed. OnClosed runs when the matter is settled. I call EndLogin before base.OnClosed, so anyone subscribed to Closed sees the view model already cleared.

Not every login window has a module manager. The main window creates one with a plain new UILogin(), so its imports are probably never satisfied and the field keeps the null from the constructor. Such a window can still be closed or fail its hand-over, which means both the attaching and the detaching must accept a null manager. For that window the fix is simply that Clear runs on every close.

Resuming can also happen when the handler was never detached, for instance when Alt+F4 is refused on a window whose login has not ended. Attaching blindly there would record each later module twice. Removing the handler before attaching it makes that safe, since removing a delegate that is not subscribed does nothing. New delegate instances are fine for this, because delegate equality compares the target and the method.

Detaching does not recall a completion already being delivered. If another subscriber closes the window during the same event, the handler can still be invoked from the invocation list captured for that raise. The early return on loginEnded covers this case. The existing checks on the event arguments stay exactly as they are, so an open login window records the same modules it records now.

One consequence is visible to the rest of the program: a module that finishes after the login has ended is no longer recorded in LoadModules. That is the point of the change, but it still has to be checked that nothing in the view model relies on such late names for a second login. Similarly, a module that finishes during a hand-over that then fails is not recorded. I accept that narrow gap, because the view model has been cleared at that moment and replaying completions would need a separate store.

Tests should pin down the count and the order. With a fake module manager, a close by any route should leave no subscriber, and a completion raised afterwards should not change LoadModules. Clear should run once for the close button, once for a plain Close, and once for a successful hand-over, before the main window is constructed. A refused close followed by a completion should record that module exactly once, and a hand-over that throws should pass the exception on and leave the window subscribed. The comments that describe two ways of closing also need to say what now holds.

@@ -3,7 +3,10 @@
  * modules once its imports arrive, and records in the shared login view model each module that
  * finishes initialized. The window is passed to the view model through Init, and the public
  * methods below let it switch to the front page, show or hide the error area, or hand over to the
- * main window. Both ways of closing clear the view model first.
+ * main window. However the window closes, it ends its login: it stops listening to the module
+ * manager and clears the view model. The close button and the hand-over do this before closing;
+ * any other close, such as Alt+F4, does it once the window has closed. A failed hand-over or a
+ * cancelled close resumes the login.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,9 @@
         private IModuleManager moduleManager;
         //登录视图模型
         private UILoginViewModel viewModel = UILoginViewModel.GetInstance();
+        // True once this window has stopped listening to the module manager and cleared the view
+        // model. It goes back to false when the window stays open after all.
+        private bool loginEnded = false;
 
         /// <summary>
         /// 构造函数
@@ -48,8 +54,30 @@
         {
             // The handler is attached before any load is requested, so completions raised during
             // the requests are still recorded.
+            AttachModuleEvents();
+            this.ModuleScreen_RequestModuleLoad(null, null);
+        }
+
+        /// <summary>
+        /// Starts recording completed modules. The handler is removed first, so it is attached
+        /// only once however often this runs.
+        /// </summary>
+        private void AttachModuleEvents()
+        {
+            // A window created with new gets no imports and has no module manager to listen to.
+            if (moduleManager == null)
+                return;
+            moduleManager.LoadModuleCompleted -= new EventHandler<LoadModuleCompletedEventArgs>(this.ModuleManager_LoadModuleCompleted);
             moduleManager.LoadModuleCompleted += new EventHandler<LoadModuleCompletedEventArgs>(this.ModuleManager_LoadModuleCompleted);
-            this.ModuleScreen_RequestModuleLoad(null, null);
+        }
+
+        /// <summary>
+        /// Stops recording completed modules, so the module manager no longer holds this window.
+        /// </summary>
+        private void DetachModuleEvents()
+        {
+            if (moduleManager != null)
+                moduleManager.LoadModuleCompleted -= new EventHandler<LoadModuleCompletedEventArgs>(this.ModuleManager_LoadModuleCompleted);
         }
 
         /// <summary>
@@ -109,6 +137,10 @@
         /// <param name="e"></param>
         private void ModuleManager_LoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
         {
+            // A completion already being delivered can still arrive after the handler is detached;
+            // the view model has been cleared by then and takes no more names.
+            if (loginEnded)
+                return;
             // Only a module whose state is Initialized and whose name is not empty is added; any
             // other state leaves the list unchanged.
             if (e != null && e.ModuleInfo != null && e.ModuleInfo.State == ModuleState.Initialized && !string.IsNullOrEmpty(e.ModuleInfo.ModuleName))
@@ -117,10 +149,54 @@
 
         protected override void CloseButtonEvent()
         {
-            // Clears the view model before the base close handling and the window's own Close.
-            viewModel.Clear();
+            // Ends the login before the base close handling and the window's own Close.
+            EndLogin();
             base.CloseButtonEvent();
             this.Close();
+        }
+
+        /// <summary>
+        /// Resumes the login when the close is cancelled and the window stays open.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The base raises Closing, so its handlers have decided about Cancel afterwards.
+            base.OnClosing(e);
+            if (e.Cancel)
+                ResumeLogin();
+        }
+
+        /// <summary>
+        /// Ends the login for every close that has not done so already, such as Alt+F4.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            EndLogin();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Stops listening to the module manager and clears the view model, unless already done.
+        /// </summary>
+        private void EndLogin()
+        {
+            if (loginEnded)
+                return;
+            loginEnded = true;
+            // Detached first, so no later completion adds a name to the cleared view model.
+            DetachModuleEvents();
+            viewModel.Clear();
+        }
+
+        /// <summary>
+        /// Takes the login up again in a window that stays open.
+        /// </summary>
+        private void ResumeLogin()
+        {
+            loginEnded = false;
+            AttachModuleEvents();
         }
 
         public void ShowFrontPage()
@@ -143,11 +219,21 @@
 
         public void ShowMainWindow()
         {
-            viewModel.Clear();
+            EndLogin();
+            UIMain mainWindow;
+            try
+            {
+                mainWindow = new UIMain();
+                mainWindow.Show();
+            }
+            catch (Exception)
+            {
+                // This window stays open, so a later attempt or close must end the login again.
+                ResumeLogin();
+                throw;
+            }
             // The new window becomes Application.Current.MainWindow before this one closes, so
             // dialogs that later take MainWindow as Owner attach to it.
-            UIMain mainWindow = new UIMain();
-            mainWindow.Show();
             Application.Current.MainWindow = mainWindow;
             base.CloseButtonEvent();
             this.Close();
